The registry storage test writes its values under a fixed key of the current user and never removes it. A leftover value from an earlier run stays there for good, and it could make a read appear to work even when the write did not. The test also covers only one stored name, so it never shows that names are kept apart: that each one is hidden, that writing one keeps the other, and that clearing one leaves the other readable. The test should start and end with a clean key and cover a second name.

Today RegistryStorageKeepsValuesEncrypted builds a RegistryStorage for the current user on the path held in the local constant, writes "Geheimer Wert" under "Name", and reads the raw string back through Registry.CurrentUser.OpenSubKey(path). It checks that the raw text does not contain "Geheim", that both the same instance and a fresh one with the same salt decrypt it, and that another password does not give the plain text back. Finally it assigns null and checks that the value reads as null. Nothing removes the key afterwards. The file header says that RegistryStorage writes under the current user's key, but the test never cleans that key up.

That has two effects. The machine keeps a test key after every run. More importantly, the reads start from whatever an earlier run, possibly an aborted one, left behind. The final null assignment usually clears "Name", but a run that fails midway leaves the encrypted "Geheimer Wert" in place. The next run would then find the value already present before its own write runs. A setter that silently stopped writing could slip past the first read checks. The test should begin from an empty key so that each read reflects only what this run wrote.

The second gap is coverage. With a single name, the test cannot tell storage that keeps names apart from storage that, say, keeps one slot per key. I want a second name, "Other" with "Zweiter Wert". Its raw string must hide its text as well and differ from the raw string of "Name". Writing it must leave "Name" intact. After "Name" is set to null, "Other" must still read back, both from the same instance and from a fresh one with the same salt. Two different plain texts under the same salt cannot encrypt to the same cipher text, so the NotEqual on the raw strings holds no matter whether the encryption is randomised or not.

For the cleanup, the code suggests two shapes. One is to wrap the whole body in try/finally. The other is to turn the class into a disposable fixture, which would mean moving the path constant to class level. Both re-indent or reshape the existing lines for little gain. I prefer to delete the key right after the path constant is declared and again after the last assertion, using Registry.CurrentUser.DeleteSubKeyTree(path, false). The false argument means a missing key does not throw, which is the normal case on a clean machine. If an assertion fails, the final delete is skipped. The delete at the start of the next run covers that, so the key never outlives more than one failed run, and no value from it can reach a later check.

Deleting at the start changes one assumption: the key no longer exists when the storage object is built. The existing raw read already depends on the key existing once "Name" has been written, so the storage must probably create it on construction or on the first write. That stays true after a fresh delete. If RegistryStorage holds the key open while the final delete runs, the registry marks it for deletion and removes it once the handle closes, so that delete is harmless too.

Here is an example. On a machine where an earlier run aborted after the write, "Name" already holds the encrypted "Geheimer Wert" when the test starts, so a broken setter would still let the first read pass. With the cleanup, the key is gone before the first write. After the run, OpenSubKey on the path finds nothing, where today it finds a key holding an empty or cleared "Name". For the new name, writing "Zweiter Wert" gives a raw string without "Zweiter" that is unequal to the raw "Name" string. After the null assignment, storage["Other"] and a fresh instance's ["Other"] both give "Zweiter Wert".

No existing assertion is dropped or loosened. The other-password check still runs against the raw "Name" string, and the null check keeps its place. The new checks come after the fresh-instance read and after the null check, so they only add to what the test demands. The tests for ObjectBrain, the hashes, Async.Run and the window do not touch the registry path, so they stay as they are.

Last, the header comment has to say what the test now does. Its line about RegistryStorage writing under the current user's key becomes a statement that the key is cleared before and after use, so that no earlier value can make a read pass.

@@ -2,7 +2,8 @@
  * Tests for several library parts: command-line parsing in Arguments, encrypted registry storage,
  * ObjectBrain values, hash and random-string helpers in Crypt, the Async.Run worker, and the
  * WinForms progress window. Each test works alone; RegistryStorage writes under the current user's
- * registry key, and the window test opens real forms and closes them in a finally block.
+ * registry key and clears that key before and after use, so no value from an earlier run can make
+ * a read pass, and the window test opens real forms and closes them in a finally block.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,9 @@
         public void RegistryStorageKeepsValuesEncrypted()
         {
             const string path = @"SOFTWARE\DALVALIA\Tests\RegistryStorage";
+            // Remove whatever an earlier or aborted run left behind, so every read below sees only
+            // what this run writes.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
             var storage = new RegistryStorage(RegistryStorage.RegistryTarget.User, path, "salt");
 
             storage["Name"] = "Geheimer Wert";
@@ -55,6 +59,14 @@
             // A new instance with the same path and salt reads the value back, so decryption
             // depends only on what is stored.
             Assert.Equal("Geheimer Wert", new RegistryStorage(RegistryStorage.RegistryTarget.User, path, "salt")["Name"]);
+            // A second name is stored under its own value: its raw string hides its text too and
+            // differs from the first, and writing it leaves the first untouched.
+            storage["Other"] = "Zweiter Wert";
+            string rawOther = (string)Registry.CurrentUser.OpenSubKey(path).GetValue("Other");
+            Assert.DoesNotContain("Zweiter", rawOther);
+            Assert.NotEqual(raw, rawOther);
+            Assert.Equal("Zweiter Wert", storage["Other"]);
+            Assert.Equal("Geheimer Wert", storage["Name"]);
             // Decrypting with another password either throws, leaving the text as it was, or gives
             // something else; neither may equal the plain text.
             Assert.NotEqual("Geheimer Wert", Decrypt(raw, "other"));
@@ -62,6 +74,13 @@
             storage["Name"] = null;
             // Assigning null makes the value read back as null.
             Assert.Null(storage["Name"]);
+            // Clearing one name leaves the other readable, also through a fresh instance.
+            Assert.Equal("Zweiter Wert", storage["Other"]);
+            Assert.Equal("Zweiter Wert", new RegistryStorage(RegistryStorage.RegistryTarget.User, path, "salt")["Other"]);
+
+            // Leave no test key behind; should an assertion above fail, the next run clears it at
+            // the start.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
         }
 
         static string Decrypt(string text, string password)
